The screenshot run stops for good at the first aircraft it cannot handle. An unset entry in `airplanes`, or a prefab without a root Rigidbody, GearManager or GameCamera, throws, and no later aircraft gets its thumbnail. A missing AircraftInfo does the same wherever the aircraft type is needed.

One bad entry should not cost the rest of the batch. Missing parts that only need hiding or freezing should be tolerated. Unset entries, and aircraft that cannot be scaled or framed, should be skipped with a console warning and no PNG. An empty list should end with a warning.

The generator is a chain of delayed calls in which each step has to finish for the next one to be scheduled. `CreateAirplane` spawns `airplanes[count]`, and the end of `SaveScreenShot` destroys that aircraft, increments `count` and invokes `CreateAirplane` again. Nothing outside this chain restarts it, so an exception in any step costs the current thumbnail and every thumbnail after it.

There are several places where one incomplete prefab can throw. `Instantiate` receives whatever is in the array, `obj.GetComponent<Rigidbody> ()` and `obj.GetComponentInChildren<GameCamera> ()` are dereferenced directly, and the comment above `gear.CloseGearNow ()` already admits that a missing GearManager makes the call throw. `info.aircraftType` is read without a check both in the preview scaling and in the pivot loop.

Take an `airplanes` array holding a jet, an unset slot and a drone. At present the jet is captured with `count` at 0, and since 0 is less than `airplanes.Length - 1`, which is 2, the jet is destroyed and `count` becomes 1. `CreateAirplane` then disables the AudioListener and throws on `Instantiate`, so the drone never appears. With the new behaviour, `FindAirplane (1)` warns about `airplanes[1]` and returns 2, so the drone is spawned next.

An unset slot at the end needs a decision as well. With only a jet and an unset slot, the present condition is 0 < 1, so the jet is destroyed and the next step throws. I look for the next usable index before destroying anything. `FindAirplane` returns -1 in this case, and the jet stays in the scene, which is how the cycle already ends after its final aircraft.

The missing parts do not all deserve the same answer. The Rigidbody is fetched only to freeze it, the GearManager only to close the gear, and the GameCamera only to deactivate its object. If one of them is absent there is simply nothing to do, and the thumbnail can still be good. I therefore put a null check around each of them and carry on, just as the code already does for `ShadowManager`.

AircraftInfo is different, because its `aircraftType` selects the preview scale and the menu position. Without it I could still write an image, but at an arbitrary size or place, and it would look like a valid result. Skipping the aircraft with a warning is the more honest outcome, and any PNG from an earlier run is left alone.

I want that skip only where the type is really read. In `ProcessAirplane` this is the "AirplanePreviews" branch, so the check goes inside it. In `SaveScreenShot` it is the switch for an object whose name contains the pivot marker, so the check sits directly before that switch. A check at the point where `info` is fetched would be shorter, but it would also reject aircraft in modes that never use the type and work today.

There is also an input that does not throw but still gives a useless picture. When no mesh contributes a size, `p_scale` is 0. The example comment in the pivot loop shows that the final orthographic size is `p_scale` times 1.25, so 12 / 4 = 3 becomes 3.75, while 0 stays 0. A camera with an orthographic size of 0 has no visible area, and dividing 0 by a type-specific factor does not help.

For that reason I skip the aircraft when `p_scale` is not positive, before any positioning happens. The condition excludes "AirplanePreviews", because preview shots do not take their size from `p_scale`, and something other than a mesh could still be drawn there. With `p_scale` at 12 the condition is false, so the method goes on exactly as before.

Three places now need to give up on an aircraft, and each must still keep the chain alive. I therefore move the cleanup and scheduling from the end of `SaveScreenShot` into `NextAirplane`, and let `SkipAirplane` log the reason and call it. The cleanup has to be shared, because a skipped aircraft can leave behind the same "Joystick", "AircraftShadow(Clone)" and "ATCFakeAudios(Clone)" objects as a captured one. Every caller of `SkipAirplane` returns immediately, since `obj` may already be destroyed by then.

I considered wrapping each step in a try/catch that moves on after any exception. It would be compact, but it would also abandon aircraft that only lack a GearManager, and it would hide real programming errors behind a general message. Explicit checks let the warning name the aircraft and the reason.

Filtering the unset slots out of the array in `Start` is another option. However, the scene setup fills `airplanes` from outside, and a test reads the same public field to build its list of expected clone names. I prefer to leave the array as it was assigned and only step over the gaps. Its indices then also match the ones in the warnings.

`Start` needs the same search, because the first slot may be the unset one. It asks `FindAirplane (0)` and begins at the index that comes back. A null or empty array, or one with nothing but unset slots, gives -1, and `Start` logs a single closing warning instead of letting `CreateAirplane` fail. The comments on `count` and in the class header have to follow, since `count` now starts at the first set entry and `NextAirplane` advances it.

A test should pin down that a gap between two good prefabs still yields both PNG files, that a trailing gap leaves the last aircraft in the scene, and that an empty array raises no exception. It should also run a prefab without a GearManager or GameCamera and expect an image. Finally, a preview run without an AircraftInfo should write no file for that aircraft and still reach the next one. With a fully populated array of complete prefabs, `FindAirplane (count + 1)` returns the next index each time, so the order and the 0.1 second delay between aircraft stay as they are.

@@ -2,7 +2,8 @@
  * Cycles through the airplanes prefabs one at a time and renders a PNG thumbnail of each.
  * CreateAirplane spawns the prefab at index count and freezes physics. ProcessAirplane hides the
  * gear, blinking lights, shadow and built-in camera, and rescales the model for previews.
- * SaveScreenShot frames and captures the aircraft, destroys it, and schedules the next index. The
+ * SaveScreenShot frames and captures the aircraft, and NextAirplane destroys it and schedules the
+ * next prefab that is set. An aircraft that cannot be scaled or framed is skipped without a PNG. The
  * main camera's name picks the mode: "AirplanePreviews" gives 2048x1024 shots, and any other name
  * gives 444x238 shots sized from mesh bounds.
  */
@@ -21,21 +22,48 @@
 	private GameObject obj;
 
 	/// <summary>
-	/// Index into airplanes of the aircraft being processed. Only SaveScreenShot advances it, and
-	/// it stops at the last index.
+	/// Index into airplanes of the aircraft being processed. Start sets it to the first entry that
+	/// holds a prefab, only NextAirplane advances it, and it stops at the last such entry.
 	/// </summary>
 	private int count;
 	
 	private void Start () {
+		int first = FindAirplane (0);
+		if (first < 0) {
+			Debug.LogWarning ("ScreenShotGenerator: there is no airplane prefab to capture.");
+			return;
+		}
+
+		count = first;
 		CreateAirplane ();
+	}
+
+	/// <summary>
+	/// Returns the first index from start on whose entry in airplanes holds a prefab, or -1 when
+	/// there is none. Logs a warning for each unset entry it passes.
+	/// </summary>
+	private int FindAirplane (int start) {
+		if (airplanes == null) {
+			return -1;
+		}
+
+		for (int i = start; i < airplanes.Length; i++) {
+			if (airplanes [i] != null) {
+				return i;
+			}
+			Debug.LogWarning ("ScreenShotGenerator: skipping airplanes[" + i + "], it is not set.");
+		}
+		return -1;
 	}
 
 	private void CreateAirplane () {
 		Camera.main.GetComponent<AudioListener> ().enabled = false;
-		// count starts at 0, so an empty or unset airplanes array makes this line throw on the
-		// first call.
+		// count always comes from FindAirplane, so this entry holds a prefab.
 		obj = Instantiate (airplanes[count]) as GameObject;
-		obj.GetComponent<Rigidbody> ().isKinematic = true;
+		Rigidbody body = obj.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.isKinematic = true;
+		}
 		// Every Rigidbody in the scene, not just the new aircraft's, is made kinematic, so nothing
 		// moves before the capture.
 		Rigidbody[] lstRigidbody = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
@@ -48,9 +76,11 @@
 
 	private void ProcessAirplane () {
 		Camera.main.GetComponent<AudioListener> ().enabled = true;
-		// The prefab root needs a GearManager; otherwise gear is null and the next call throws.
+		// Without a GearManager on the prefab root there is no gear to close.
 		GearManager gear = obj.GetComponent<GearManager> ();
-		gear.CloseGearNow ();
+		if (gear != null) {
+			gear.CloseGearNow ();
+		}
 
 		if (FindObjectOfType<ShadowManager> () != null) {
 			FindObjectOfType<ShadowManager> ().gameObject.SetActive (false);
@@ -61,14 +91,22 @@
 			light.gameObject.SetActive (false);
 		}
 
-		obj.GetComponentInChildren<GameCamera> ().gameObject.SetActive (false);
-
-		// The scene must hold an AircraftInfo, because info is dereferenced without a check.
+		GameCamera gameCamera = obj.GetComponentInChildren<GameCamera> ();
+		if (gameCamera != null) {
+			gameCamera.gameObject.SetActive (false);
+		}
+
+		// Only the preview scaling reads info here, so other modes go on without an AircraftInfo.
 		AircraftInfo info = FindObjectOfType (typeof(AircraftInfo)) as AircraftInfo;
 		// Preview scaling stacks: a factor by aircraftType, then factors by name substring. A
 		// Fighter named with "fighter" ends at 2 x 0.75 = 1.5 times its scale, and a Jato named
 		// with "leerjet" at 0.5 x 3 = 1.5.
 		if (Camera.main.name == "AirplanePreviews") {
+			if (info == null) {
+				SkipAirplane ("there is no AircraftInfo to scale it by");
+				return;
+			}
+
 			if (info.aircraftType == AircraftBuilder.AircraftPadrao.Fighter) {
 				obj.transform.localScale *= 2.0f;
 			} else if (info.aircraftType == AircraftBuilder.AircraftPadrao.WW2) {
@@ -136,6 +174,13 @@
 			}
 		}
 
+		// All shots but the previews take their orthographicSize from p_scale, and a size of 0 has
+		// no visible area.
+		if (Camera.main.name != "AirplanePreviews" && p_scale <= 0.0f) {
+			SkipAirplane ("there is no mesh size to frame it by");
+			return;
+		}
+
 		GameObject[] lstAllObject = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		AircraftInfo info = FindObjectOfType (typeof(AircraftInfo)) as AircraftInfo;
 		// Menu mode only: every object whose name contains the pivot marker aims the camera and
@@ -145,6 +190,11 @@
 				if (lstAllObject [i].name.Contains ("[PIVOT_CENTER_OF_GRAVITY]") ||
 				    lstAllObject [i].name.Contains ("[PIVOT_CENTER_OF_GRAVITY]001") ||
 				    lstAllObject [i].name.Contains ("[PIVOT_CENTER_OF_GRAVITY]002")) {
+					if (info == null) {
+						SkipAirplane ("there is no AircraftInfo to position it by");
+						return;
+					}
+
 					// For example, a Cessna named with "bart_g58" and a p_scale of 12 ends at 12 /
 					// 4 = 3, which later gives an orthographicSize of 3 x 1.25 = 3.75.
 					switch (info.aircraftType) {
@@ -226,16 +276,32 @@
 
 		Camera.main.clearFlags = CameraClearFlags.Depth;
 
+		NextAirplane ();
+	}
+
+	/// <summary>
+	/// Gives up on the current aircraft without writing a PNG and moves on to the next one. Callers
+	/// must return right after it, because obj may be destroyed.
+	/// </summary>
+	private void SkipAirplane (string reason) {
+		Debug.LogWarning ("ScreenShotGenerator: skipping " + obj.name + ", " + reason + ".");
+		NextAirplane ();
+	}
+
+	private void NextAirplane () {
 		// Nothing is scheduled after the last prefab, so the cycle ends with the final aircraft
-		// still in the scene.
-		if (count < airplanes.Length - 1) {
-			DestroyImmediate (obj);
-			DestroyImmediate (GameObject.Find ("Joystick"));
-			DestroyImmediate (GameObject.Find ("AircraftShadow(Clone)"));
-			DestroyImmediate (GameObject.Find ("ATCFakeAudios(Clone)"));
-			count++;
-			Invoke ("CreateAirplane", 0.1f);
-		}
+		// still in the scene. Unset entries at the end of airplanes do not change that.
+		int next = FindAirplane (count + 1);
+		if (next < 0) {
+			return;
+		}
+
+		DestroyImmediate (obj);
+		DestroyImmediate (GameObject.Find ("Joystick"));
+		DestroyImmediate (GameObject.Find ("AircraftShadow(Clone)"));
+		DestroyImmediate (GameObject.Find ("ATCFakeAudios(Clone)"));
+		count = next;
+		Invoke ("CreateAirplane", 0.1f);
 	}
 
 	/// <summary>
